The reader's parse loop costs more than it needs to. Every step of the framing state machine goes through an awaited async call, even when nothing waits. That means one step for the opcode, one for each size byte, and one for the body. A small control message therefore takes four awaited calls before its handler runs.

The framing should run as plain synchronous code up to the end of a message. Only the delivery of a finished message should be awaited. Everything else must behave exactly as it does today: split messages, zero-size messages, decryption switched on by a handler in the middle of a chunk, and stream replacement after a TLS message.

Today ReadLoopAsync reads a chunk and then runs a loop that, for every step, writes `pos += await this.Parse(buffer, pos, count - pos)`. Parse is an async method returning Task<int>, and it is a byte-level state machine. In NeedAsfOpcode it reads exactly one byte and returns 1. In NeedAsfSize it reads one size byte and returns 1. In the default branch it copies as much of the body as the chunk holds and returns that count. It calls Dispatch itself, with await, when the body is complete, or on the second size byte when the size is zero.

The consequence is that the number of trips through the async machinery is tied to the framing, not to the work. A control message with a two-byte size and five body bytes takes four Parse calls: the opcode, two size bytes, and the body. A tick takes two: opcode, then its one byte. A data message with opcode 3 takes two: opcode, then three bytes. Each of those calls builds an async method invocation and a task for its result, and probably a fresh Task<int> whenever the count falls outside the small cached values. None of the calls except the one that dispatches can ever yield. Only Dispatch has a reason to suspend, because handlers such as OnDataMessage, OnSysReqTls and OnSysFyiTls are awaited there.

So the cause is simple: dispatching lives inside Parse, and that is the only reason Parse is async. Once the decision "a message is complete" moves out of Parse and into the caller, Parse no longer needs to be async at all. ReadLoopAsync can then await Dispatch only when there is something to dispatch.

The ordering guarantees have to survive exactly, because this is where the reader is subtle. Decryption is applied once per chunk to the bytes from the first position where `this.decryptStream && plainEnd <= pos` holds. A handler that calls SetCryptography during Dispatch must see the very next byte decrypted. Today that works because Parse returns right after the dispatch, and the loop checks decryptStream before the next Parse. If a synchronous Parse kept going past a message boundary, it would read the following opcode as ciphertext. So the new Parse must stop right after the last byte of a message, even when more bytes follow in the chunk.

I considered keeping Parse async and adding a fast path that swallows a whole message when it lies entirely in the chunk. That would cut the calls for the common case. But the opcode and size bytes would still cost an awaited call whenever a message straddles a read, and the code would carry two ways of framing the same thing. I also considered returning ValueTask<int>, but nothing this file uses offers it, and it would still leave dispatch tangled with framing. Making Parse synchronous and handing completion back to the caller gives one path.

The new Parse takes an out bool, complete, next to the buffer, offset and count. It loops while bytes remain and no message is complete, running the same three-way switch as before, with offset advanced inside the switch. The NeedAsfOpcode branch keeps the same decisions. Data opcodes from ASFMSG_DATA_MIN to ASFMSG_DATA_MAX call Begin with header 0. TIME and TICK call Begin with 4 or 1 bytes and header 1. Any other opcode goes to NeedAsfSize with messageSize 0 and messageBytesLeft 2. The size branch still builds the big-endian value one byte at a time and calls Begin when the second byte arrives; a zero size now sets complete instead of awaiting Dispatch. The default branch copies `Math.Min(end - offset, this.messageBytesLeft)` bytes to index `currentMessage.Length - messageBytesLeft`, and sets complete when nothing is left. Parse returns offset minus the starting offset.

On the caller side, ReadLoopAsync declares the bool inside the loop and passes it as out to the synchronous call. It awaits `this.Dispatch()` only when complete is true. Passing a local as out is fine in an async method because it is not held across the await. Then the loop goes round, and the decryption check runs before the next Parse, so a cipher set by the handler applies from the next byte on, exactly as now. Because ReadLoopAsync still asks for the stream before each read, a TLS switch inside an awaited handler still takes effect on the next read.

Dispatch needs no change in behaviour. It already takes currentMessage, resets parsingState to NeedAsfOpcode before any handler runs, and then switches. Between Parse reporting complete and Dispatch running, nothing else touches the state, so the array and opcode it reads are the finished message's.

Take a concrete chunk: a tick opcode, its byte, data opcode 3, three data bytes, then a control opcode with size bytes 0x00 0x00. With the present lines, Parse is awaited seven times: tick opcode, tick byte (dispatches), data opcode, data body (dispatches), control opcode, first size byte, second size byte (dispatches). With the new lines Parse is called three times, each returning with complete set, and Dispatch is awaited three times. The first call returns 2, the second 4, the third 3. The handlers see the same three messages in the same order.

The split cases must also come out the same. Suppose a TIME message arrives as its opcode and three bytes in one read, and the last byte in the next. The first Parse call takes all four bytes: the opcode sets up a five-byte array with 4 left, the default branch copies 3 into indexes 1..3, and the call returns 4 with complete false. The next read's first call copies the last byte, returns 1 and reports complete. The old code produced the same array but took two calls in the first read. A size split between two reads works because messageSize and messageBytesLeft are fields that the loop leaves as they are.

The zero-size message is the edge case that would stall the loop. Begin with size 0 and header 1 makes a one-byte array holding the opcode, and the state becomes NeedAsfMessageBytes with 0 bytes left. If Parse carried on into the default branch, it would copy nothing and never report completion. Setting complete in the size branch ends the loop at that point, and Dispatch resets the state before the next byte. A data opcode can never have zero bytes, since ASFMSG_DATA_MIN is the smallest count it takes, and TIME and TICK have 4 and 1. So the default branch always takes at least one byte, and Parse always consumes at least one byte per call.

Several comments become false and need mending. The file header describes Parse as handing off to Dispatch. The messageSize doc says the size is built "one byte per Parse call". The loop comment says awaiting Parse lets a handler finish. Parse's own comments talk about dispatching and stalling the loop. I also want a short summary on Dispatch stating that it runs only after Parse reports a complete message. The enum summary should record that a message ends only in the default branch, or on the second size byte for a zero size.

A test should feed a scripted stream and pin down several things. It should split reads at every boundary: after the opcode, between the two size bytes, inside a body, and right at a message end. It should send a zero-size message followed directly by another message in the same chunk. It should have a handler that calls SetCryptography on a MEDIUMSTOP in the middle of a chunk, with a cipher that marks each byte, and check that the next opcode is decrypted once and the bytes before it never. Finally it should check that a handler replacing the stream on SUBCODE_SYS_REQ_TLS causes the next read to come from the new stream. The messages delivered and their order must match the present reader for each case.

@@ -1,10 +1,12 @@
 /*
  * Turns a byte stream that may be encrypted into decoded protocol messages and hands each one to
  * an IAsfMessagesAndDataHandler. ReadLoopAsync reads chunks into one buffer and feeds them to
- * Parse, a byte-level state machine whose fields hold a partly read message from one chunk to the
- * next. When a message is complete, Dispatch picks a handler method by opcode and, for control
- * messages, by subcode; most of those methods decode the bytes with AsfCodec and forward the
- * result. Decryption covers the bytes parsed after SetCryptography is called, including the rest
+ * Parse, a synchronous state machine whose fields hold a partly read message from one chunk to the
+ * next; one call runs to the end of a message or of the chunk, whichever comes first. When Parse
+ * reports a message complete, ReadLoopAsync awaits Dispatch, which picks a handler method by
+ * opcode and, for control messages, by subcode; most of those methods decode the bytes with
+ * AsfCodec and forward the result. Decryption covers the bytes parsed after SetCryptography is
+ * called, including the rest
  * of a chunk already read, so the call has to happen while the message after which encryption
  * starts is being dispatched.
  */
@@ -63,8 +65,8 @@
 		/// </summary>
 		private int currentOpcode;
 		/// <summary>
-		/// Big-endian 16-bit size built one byte per Parse call: bytes 0x01 then 0x02 give 0x0102 =
-		/// 258.
+		/// Big-endian 16-bit size built one byte at a time, so the two bytes may come from two
+		/// reads: bytes 0x01 then 0x02 give 0x0102 = 258.
 		/// </summary>
 		private int messageSize;
 		/// <summary>
@@ -122,61 +124,80 @@
 						this.Cryptography.Decrypt(buffer, pos, count - pos, buffer, pos);
 						plainEnd = count;
 					}
-					// Parse consumes at least one byte per call, so pos always advances and the
-					// loop ends at count. Awaiting it lets a handler finish, for example a TLS
-					// switch or a cipher change, before the next byte is looked at.
-					pos += await this.Parse(buffer, pos, count - pos);
+					// Parse runs without awaiting anything and stops right after the last byte of
+					// a message, or at the end of the chunk if no message completes in it. It
+					// consumes at least one byte per call, so pos always advances and the loop
+					// ends at count.
+					bool complete;
+					pos += this.Parse(buffer, pos, count - pos, out complete);
+					// Only a finished message is awaited. Awaiting it lets a handler finish, for
+					// example a TLS switch or a cipher change, before the next byte is looked at,
+					// and the decryption check above then sees any cipher the handler has set.
+					if (complete)
+						await this.Dispatch();
 				}
 			}
 		}
 
-		// Consumes bytes of one message (at least one), and hands the message on when complete.
-		private async Task<int> Parse(byte[] buffer, int offset, int count) {
-			// Needs count of at least 1 and offset inside the buffer. The return value is the
-			// number of bytes used from offset.
-			switch (this.parsingState) {
-				case AsfState.NeedAsfOpcode:
-					this.currentOpcode = buffer[offset];
-					// Data opcodes carry no size and no header: the opcode itself is the byte
-					// count and is not stored, so opcode 5 allocates a 5-byte array that receives
-					// exactly the next 5 bytes.
-					if (this.currentOpcode >= (int)Opcode.ASFMSG_DATA_MIN && this.currentOpcode <= (int)Opcode.ASFMSG_DATA_MAX)
-						this.Begin(AsfState.NeedAsfDataBytes, this.currentOpcode, 0);
-					else if (this.currentOpcode == (int)Opcode.ASFMSG_TIME || this.currentOpcode == (int)Opcode.ASFMSG_TICK)
-						this.Begin(AsfState.NeedAsfMessageBytes, this.currentOpcode == (int)Opcode.ASFMSG_TIME ? 4 : 1, 1);
-					else {
-						// Any other opcode, including ones Dispatch ignores, still has its 2-byte
-						// size read, so its bytes are consumed and the stream stays aligned on
-						// message boundaries.
-						this.parsingState = AsfState.NeedAsfSize;
-						this.messageSize = 0;
-						this.messageBytesLeft = 2;
-					}
-					return 1;
-				case AsfState.NeedAsfSize:
-					this.messageSize = (this.messageSize << 8) | buffer[offset];
-					if (--this.messageBytesLeft == 0) {
-						// Header 1 reserves byte 0 for the opcode and the size bytes are not
-						// stored, which gives the packed layout that AsfCodec.Decode reads.
-						this.Begin(AsfState.NeedAsfMessageBytes, this.messageSize, 1);
-						// A zero size leaves nothing to collect, and the default branch would then
-						// consume 0 bytes and stall the read loop, so the one-byte message is
-						// dispatched here.
-						if (this.messageSize == 0)
-							await this.Dispatch();
-					}
-					return 1;
-				default:
-					// Takes only as much of the chunk as the message still needs and leaves the
-					// rest for the next call. Example: TIME has a 5-byte array with 4 bytes left;
-					// a chunk with 3 bytes fills indexes 1..3 and leaves 1.
-					int n = Math.Min(count, this.messageBytesLeft);
-					Array.Copy(buffer, offset, this.currentMessage, this.currentMessage.Length - this.messageBytesLeft, n);
-					this.messageBytesLeft -= n;
-					if (this.messageBytesLeft == 0)
-						await this.Dispatch();
-					return n;
+		/// <summary>
+		/// Consumes bytes from offset until one message is complete or count is used up, and
+		/// returns how many it took. Needs count of at least 1 and offset inside the buffer, and
+		/// always takes at least one byte. complete tells whether the last byte taken finished a
+		/// message, which then waits in currentMessage and currentOpcode for Dispatch. Parse stops
+		/// there even if more bytes follow, so the caller can dispatch and look at the
+		/// cryptography before the next opcode is read. Example: a chunk holding data opcode 3,
+		/// its 3 bytes and then another opcode gives 4 with complete set, and the next call starts
+		/// at that opcode.
+		/// </summary>
+		private int Parse(byte[] buffer, int offset, int count, out bool complete) {
+			int start = offset;
+			int end = offset + count;
+			complete = false;
+			while (!complete && offset < end) {
+				switch (this.parsingState) {
+					case AsfState.NeedAsfOpcode:
+						this.currentOpcode = buffer[offset++];
+						// Data opcodes carry no size and no header: the opcode itself is the byte
+						// count and is not stored, so opcode 5 allocates a 5-byte array that
+						// receives exactly the next 5 bytes.
+						if (this.currentOpcode >= (int)Opcode.ASFMSG_DATA_MIN && this.currentOpcode <= (int)Opcode.ASFMSG_DATA_MAX)
+							this.Begin(AsfState.NeedAsfDataBytes, this.currentOpcode, 0);
+						else if (this.currentOpcode == (int)Opcode.ASFMSG_TIME || this.currentOpcode == (int)Opcode.ASFMSG_TICK)
+							this.Begin(AsfState.NeedAsfMessageBytes, this.currentOpcode == (int)Opcode.ASFMSG_TIME ? 4 : 1, 1);
+						else {
+							// Any other opcode, including ones Dispatch ignores, still has its
+							// 2-byte size read, so its bytes are consumed and the stream stays
+							// aligned on message boundaries.
+							this.parsingState = AsfState.NeedAsfSize;
+							this.messageSize = 0;
+							this.messageBytesLeft = 2;
+						}
+						break;
+					case AsfState.NeedAsfSize:
+						this.messageSize = (this.messageSize << 8) | buffer[offset++];
+						if (--this.messageBytesLeft == 0) {
+							// Header 1 reserves byte 0 for the opcode and the size bytes are not
+							// stored, which gives the packed layout that AsfCodec.Decode reads.
+							this.Begin(AsfState.NeedAsfMessageBytes, this.messageSize, 1);
+							// A zero size leaves nothing to collect, and the default branch would
+							// then take 0 bytes and never report the message, so the one-byte
+							// message is complete right after its second size byte.
+							complete = this.messageSize == 0;
+						}
+						break;
+					default:
+						// Takes only as much of the chunk as the message still needs and leaves
+						// the rest for the next call. Example: TIME has a 5-byte array with 4
+						// bytes left; a chunk with 3 bytes fills indexes 1..3 and leaves 1.
+						int n = Math.Min(end - offset, this.messageBytesLeft);
+						Array.Copy(buffer, offset, this.currentMessage, this.currentMessage.Length - this.messageBytesLeft, n);
+						offset += n;
+						this.messageBytesLeft -= n;
+						complete = this.messageBytesLeft == 0;
+						break;
+				}
 			}
+			return offset - start;
 		}
 
 		/// <summary>
@@ -191,6 +212,10 @@
 				this.currentMessage[0] = (byte)this.currentOpcode;
 		}
 
+		/// <summary>
+		/// Called by ReadLoopAsync, and only after Parse has reported a complete message, so
+		/// currentMessage is full and currentOpcode belongs to it.
+		/// </summary>
 		private async Task Dispatch() {
 			// Takes the finished array before the state is reset; the next Begin allocates a new
 			// array, so a handler keeps the one it was given.
@@ -643,7 +668,8 @@
 
 		/// <summary>
 		/// NeedAsfMessageBytes and NeedAsfDataBytes are both handled by Parse's default branch;
-		/// they differ only in whether Begin stored the opcode at byte 0.
+		/// they differ only in whether Begin stored the opcode at byte 0. A message can end only
+		/// in that branch, or on the second size byte when the size is 0.
 		/// </summary>
 		private enum AsfState {
 			NeedAsfOpcode,
